Converting a video always consumes the original file. The source is moved into the temp folder, and once the conversion succeeds it is deleted there. Callers who want the converted copy next to the original cannot get that today. Their only options are to copy the file themselves beforehand or to lose it.

Add an opt-in setting, which callers set the same way they set the temp folder, that puts the source back at its original path after a successful conversion. The default must keep today's behaviour, so existing callers see no difference.

At present `ConvertVideo` first moves `sourceFilepathOriginal` into `TempFolder` under a random name (`tempSourcefilePath`) and runs ffmpeg there. It then moves the result to `ouputFilepath`, which is the original path with the new extension. Once that output exists, it deletes `tempSourcefilePath`. The header comment states this plainly: the original path no longer holds the input. Nothing lets a caller keep the source, and the move-then-delete sequence lives inside the method where no caller can step in.

The class is already configured through public static fields; `TempFolder` is set by callers before each conversion. A second static field, `KeepSourceFile`, fits that pattern and needs no change to the signature of `ConvertVideo`. An extra parameter or an overload would also work. But the download worker and the tests call the two-argument form, and a flag beside `TempFolder` is how this class already takes options. It defaults to false, so the existing callers behave exactly as before.

I considered copying the source into `TempFolder` instead of moving it, whenever the flag is set. That would leave the original untouched during the whole run. However, it doubles disk use for large videos. It would also change the early steps that the header comment and the temp-naming comment describe. A smaller change is to move the temp input back to `sourceFilepathOriginal` after the output has been confirmed in place. That path was vacated by the first `File.Move`, so normally nothing is in the way.

The restore goes right after the "File Converted Successfully" log line. If the flag is set, the temp input is moved back and the method returns `ouputFilepath`, skipping the delete. A failed restore is handled like the existing best-effort delete: it is logged at error level and the converted path is still returned. In that case the input simply stays in `TempFolder` under its random name, which beats throwing after a conversion that did succeed.

One edge case needs a guard. The output path can coincide with the source path when the source already carries the extension the output type maps to. An example is an input named "a.mp4" converted with ipod, since `GetOutfileExtension` gives "mp4" for ipod. The converted file then occupies the original path, and moving the source back would fail because `File.Move` does not overwrite. So the restore runs only when the full paths differ. I compare them case-insensitively through `Path.GetFullPath`, since these are Windows paths. When they are equal, the code falls through to today's delete of the temp input. The new field's summary says the flag is ignored in that case.

Take "C:\v\a.flv" converted with ipod. Today the input travels to TempFolder as something like "x3k2p9qz.flv", the output lands at "C:\v\a.mp4", and "x3k2p9qz.flv" is deleted, leaving only "a.mp4" in "C:\v". With `KeepSourceFile` set, the same call returns "C:\v\a.mp4", and "C:\v" holds both "a.flv" and "a.mp4", while TempFolder ends up empty as before. Failed conversions are not affected. The early return when the converter is missing and the failure branch that returns null are left alone, so the flag applies only to successful conversions. The task asks for nothing more.

The header comment becomes false for the flagged case, so it needs an extra sentence saying the source is moved back instead of deleted when `KeepSourceFile` is set. Like `TempFolder`, the new field is process-wide static state. A caller that sets it keeps that setting for later conversions until it is reset. That matches how the class already works and is worth stating in the field's summary.

Tests should pin down four things. The default still leaves no source at the original path and an empty temp folder, which is what the existing assertion on `Directory.GetFiles(VideoFormatConverter.TempFolder)` expects. With the flag on, both the source and the converted file sit in the original folder, the temp folder is empty, and the return value is the converted path. When the source extension already equals the output extension, the returned file exists and no exception escapes. Tests that set the flag should reset it afterwards, since it is static.

@@ -2,9 +2,10 @@
  * Converts a downloaded video to another format by running ffmpeg on a renamed copy in TempFolder,
  * then moving the result next to the original file. The output type string is parsed into
  * OutputType, which selects both the ffmpeg options and the file extension through the two public
- * helpers. The source is moved, not copied, into TempFolder and deleted there after a successful
- * conversion, so its original path no longer holds the input. TempFolder must be set by the caller
- * before converting.
+ * helpers. The source is moved, not copied, into TempFolder and, unless KeepSourceFile is set,
+ * deleted there after a successful conversion, so its original path no longer holds the input.
+ * With KeepSourceFile set, a successful conversion moves the source back to its original path
+ * instead. TempFolder must be set by the caller before converting.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
         /// Must hold a usable folder path; with an empty value CreateDirectory throws.
         /// </summary>
         public static string TempFolder = string.Empty;
+        /// <summary>
+        /// When true, a successful conversion moves the source back to its original path instead of
+        /// deleting it from TempFolder. Ignored when the output path equals the source path, since
+        /// the converted file then occupies it. Like TempFolder, the setting applies to every later
+        /// conversion until reset.
+        /// </summary>
+        public static bool KeepSourceFile = false;
         /// <summary>
         /// A relative name, so File.Exists resolves it against the process's current directory.
         /// </summary>
@@ -110,6 +118,24 @@
             if (File.Exists(ouputFilepath))
             {
                 if (log.IsInfoEnabled) log.Info(string.Format("File Converted Successfully {0}.", ouputFilepath));
+                if (KeepSourceFile && !string.Equals(Path.GetFullPath(ouputFilepath), Path.GetFullPath(sourceFilepathOriginal), StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        if (log.IsInfoEnabled) log.Info("Restore the source file");
+                        if (log.IsInfoEnabled) log.Info(string.Format("\t{0}", sourceFilepathOriginal));
+                        // The original path was vacated by the move into TempFolder, so the
+                        // source can go back there.
+                        File.Move(tempSourcefilePath, sourceFilepathOriginal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Restoring is best-effort like the delete below: the input stays in
+                        // TempFolder and the converted path is still returned.
+                        if (log.IsErrorEnabled) log.Error(string.Format("****Failed to restore the {0} file. Error: {1}", sourceFilepathOriginal, ex.Message));
+                    }
+                    return ouputFilepath;
+                }
                 try
                 {
                     if (log.IsInfoEnabled) log.Info("Delete the temp .flv file");
